While a module download runs, the window tells the user how far along it is only through the bar itself. Once the window is minimised or covered, nothing shows the progress, and nowhere does it say how long is left. Please have the window title carry the percentage done during a download, in front of the normal title, together with a rough remaining time once a few seconds have passed and the download is not yet at its end. At zero progress, and when the download is cancelled, the title should read as it normally does.

Today UpdateDispProgressBar does exactly one thing: it assigns the reported integer to progressBar1.Value. That gives a moving bar and no figure. A user who minimises the window, or puts another one over it, has to bring it back to learn anything, and even then has to guess how long the rest will take. For a long module download that is the question people actually have.

The window title is the natural place for the answer. It probably appears in the taskbar, so it stays readable when the bar is hidden, and it needs no new control in the markup. textBlock1 is the other candidate, but the cancel paths already write their own message there, and a figure inside the window would vanish with the bar as soon as the window is minimised. I keep the text block for messages and let the title carry the progress.

The title needs two things remembered: what it reads before any progress is put in front of it, and when the download begins. I take both in the load handler, right where the downloader is created. By then any title set from the markup or by whoever constructs the window is in place. The window hands itself to currentApp.mainBar just before that, in the same run of the handler, so a caller that goes through that property on the UI thread finds both values ready. For the clock I use Stopwatch rather than subtracting DateTime values, because a change of the system clock in the middle of a download would otherwise distort the estimate.

The estimate is plain proportion: elapsed time multiplied by what is left and divided by what is done. It assumes a steady average speed, which is crude but honest enough when the text says "about". Very early the average means little, since connection setup dominates it, so I hold the remaining time back for the first three seconds and show only the percentage. At the full value there is nothing left to estimate, so only the percentage appears there too.

I read the amount done back from progressBar1.Value instead of using the argument directly. WPF keeps that value within the bar's range, so an out-of-range report cannot produce something like 130% in the title. Relating it to progressBar1.Maximum also keeps the title in step with the bar should the markup choose another scale. When the value is zero or less I return the normal title straight away, which also guarantees that neither division, by the amount done or by the maximum, ever has zero underneath.

Taking a bar maximum of 100, which is the WPF default, suppose a report of 20 arrives 12 seconds in. Under the present lines the bar moves to 20 and the title does not change. Under the new ones the remaining time works out as 12 times 80 divided by 20, which is 48 seconds; that rounds up to 50, and the title begins with "20% - 残り約50秒 - " followed by the normal title. A report of 10 after 30 seconds gives 270 seconds, shown as 5 minutes.

The rounding is deliberate. Exact seconds would jitter with every report and suggest a precision the method does not have. Below a minute I go up to the next ten seconds, and from there on to whole minutes. A remainder of 55 seconds rounds to 60 and therefore reads as one minute, never as sixty seconds.

Both cancel paths set progressBar1.Value to 0 by hand. If I left them so, the title would go on claiming a percentage while the bar is empty and the text says the download is being cancelled. Sending them through UpdateDispProgressBar with 0 resets the bar exactly as before and puts the normal title back by the same rule that covers zero progress, so no separate restore step is needed. The exit code, the disabled button and canClose are untouched in both.

There are limits I accept. The title changes only when a progress report comes in, so during a stall the last estimate stays on screen; a timer could count down, but it would be counting towards a guess. Callers keep the same signature and the same threading rule: the method already has to run on the UI thread because of the bar, and the title is subject to the same restriction. I extend the comment there to mention it.

A test should pin down the title for a report of 0, for a mid-range value within the first three seconds, for one after them, and for the maximum. It should also cover the step from seconds to minutes near 50 and 60, and check that after cancelling from a non-zero value both the bar and the title are back at their starting state. The elapsed time comes from a real clock, so such checks probably need either a short wait or tolerance in the expected remaining time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using log4net;
@@ -33,6 +34,15 @@
         //Windowを閉じていいか
         private bool canClose;
 
+        //残り時間を表示し始めるまでの秒数
+        private const double EstimateDelaySeconds = 3;
+
+        //進捗を付ける前のタイトル
+        private string baseTitle;
+
+        //ダウンロード開始からの経過時間
+        private Stopwatch downloadTime;
+
         /// <summary>
         /// The as-cast gives null if the running Application is not App. canClose starts true so
         /// the window can close before loading begins.
@@ -55,6 +65,10 @@
 
             //自分をアプリケーションに教える
             currentApp.mainBar = this;
+
+            //進捗表示用に元のタイトルと開始時刻を保持
+            baseTitle = Title;
+            downloadTime = Stopwatch.StartNew();
 
             _downloader = new Downloader();
 
@@ -127,7 +141,7 @@
             //終了コード設定
             System.Environment.ExitCode = -1;
 
-            progressBar1.Value = 0;
+            UpdateDispProgressBar(0);
             button1.IsEnabled = false;
 
             // canClose must be true before Close, or Bar_Closing would cancel the close.
@@ -144,9 +158,47 @@
         /// <param name="progress"></param>
         public void UpdateDispProgressBar(int progress)
         {
-            // This sets a WPF control, so callers on another thread must marshal onto the UI
-            // thread.
+            // This sets a WPF control and the window title, so callers on another thread must
+            // marshal onto the UI thread.
             progressBar1.Value = progress;
+            Title = MakeProgressTitle();
+        }
+
+        /// <summary>
+        /// 進捗率と残り時間の目安を付けたタイトルを作る
+        /// </summary>
+        private string MakeProgressTitle()
+        {
+            // The bar keeps Value within its range, so done never exceeds total.
+            double done = progressBar1.Value;
+            double total = progressBar1.Maximum;
+            if (done <= 0)
+            {
+                return baseTitle;
+            }
+
+            string percent = (int)(done * 100 / total) + "% - ";
+            double elapsed = downloadTime.Elapsed.TotalSeconds;
+
+            // Early averages are too unsteady to estimate from, and at the end nothing is left.
+            if (done >= total || elapsed < EstimateDelaySeconds)
+            {
+                return percent + baseTitle;
+            }
+            return percent + FormatRestTime(elapsed * (total - done) / done) + " - " + baseTitle;
+        }
+
+        /// <summary>
+        /// 残り時間の表示(1分未満は10秒単位、それ以上は分単位で切り上げ)
+        /// </summary>
+        private static string FormatRestTime(double restSeconds)
+        {
+            double seconds = Math.Ceiling(restSeconds / 10) * 10;
+            if (seconds < 60)
+            {
+                return "残り約" + seconds + "秒";
+            }
+            return "残り約" + Math.Ceiling(restSeconds / 60) + "分";
         }
 
         /// <summary>
@@ -157,7 +209,7 @@
             // Same ending as the cancel button, but without calling DownloadCancel on the
             // downloader.
             textBlock1.Text = "キャンセルします";
-            progressBar1.Value = 0;
+            UpdateDispProgressBar(0);
             button1.IsEnabled = false;
 
             //終了コード設定
